When several entries share the same key, sort_with_key leaves their ints in whatever order the swaps happen to produce. Entries that go in neatly ascending can come out shuffled, and the same set of entries supplied in a different order can give a different result. Callers that need repeatable output have no way to ask for it.

Let a caller request that ints with equal keys come out ascending by their own value, whether the keys run ascending or descending. Long runs of equal keys must stay practical to sort. Existing calls must keep compiling and return exactly what they return today.

The keyed sort decides everything from the keys. In partition_with_key both scans compare key[j] and key[i] with the pivot key x, and the int that travels with each key never takes part. Two entries with the same key are therefore equal as far as the sort is concerned, and their final order is a by-product of which swaps happened on the way.

The scans also stop on equality: the j loop continues only while the comparison is greater than zero and the i loop only while it is less than zero. That is normal for a Hoare partition and keeps the scans inside the range, but it means entries with equal keys get exchanged with each other even when nothing is out of place. So an input that is already in a pleasant order does not keep it.

A small case shows this. Take keys [5, 5, 5] with targets [1, 2, 3], ascending. The first partition stops at both ends and swaps, giving targets [3, 2, 1], then returns 1. The range 0 to 1 swaps once more, and the final targets are [2, 3, 1]. The keys are correctly sorted, yet the ints have been shuffled for no reason a caller could predict.

Descending has the same weakness. Keys [7, 4, 7] with targets [1, 2, 3] end as keys [7, 7, 4] and targets [3, 1, 2] today. The two entries with key 7 come out as 3 then 1. With the tie rule in force the same input gives [1, 3, 2], with the keys still [7, 7, 4].

The rule I want is simple to state: when the keys are equal, the smaller int comes first. I keep that rule ascending in both directions instead of flipping it with forward. The direction argument is about the keys, and a caller who wants the highest key first most likely still expects the ints inside a tie to read upwards. It also makes the rule one sentence in the comment rather than two.

I considered preserving the input order of ties instead, which is what a stable sort does. This quicksort exchanges entries in place over long distances, so stability would need the original positions stored in an extra array and swapped along with the rest. It would also leave the result dependent on how the input was arranged, which is precisely what a caller after repeatable output wants to escape. Comparing the ints needs no additional storage.

Another route is to leave the partition alone and walk the sorted keys afterwards, sorting the ints within each run of equal keys. That works, but it splits the definition of the order between two places and needs a second pass with its own boundary handling. Putting the tie rule into the comparison makes each entry a key and int pair under one ordering, and the existing recursion then does the whole job.

The ordering goes into one helper, compare_entry. It compares the keys with the arguments reversed when forward is false, which is what the two separate branches do now, and looks at the ints only if the keys are equal and the option is on. With that in place the duplicated ascending and descending loops collapse into a single pair of scans, so the tie rule is written once. The example about reversed arguments belongs with the helper, because that is where the reversal now happens.

There is a trap in the pivot. Today a run of equal keys splits evenly, because both scans stop at every entry. Once the ints count, a run of equal keys with ascending ints is simply sorted input, and a pivot taken from the first entry splits off a single entry at each level. The recursion depth would then grow with the length of the run, and a large enough run could exhaust the stack. Ascending ints under one shared key is a very ordinary input, so I do not want the option to walk into that.

So when ties are ordered the pivot comes from the middle of the range, at p + (r - p) / 2. On sorted input that halves the range. It does not abolish bad cases, since a contrived arrangement can still defeat a middle pivot, but it removes the likely one. The position rounds down, so it is always below r when p < r. That matters because the recursion relies on the returned split being smaller than r; otherwise the left range would never shrink.

The pivot's int has to be saved alongside its key, as y next to x. Swaps may move the pivot entry while the scans are running, so reading target[m] again later would compare against a different entry. With [5, 5, 5] and [1, 2, 3] the pivot is now the pair 5 and 2, both scans meet at index 1, nothing is exchanged, and the result stays [1, 2, 3].

Without the option the pivot index is p as before, and compare_entry returns exactly the key comparison for the same direction. Every scan stops where it stops today, so the same swaps occur and even the arbitrary tie order is unchanged. That is why I make the middle pivot conditional: using it everywhere would be tempting, but it would alter the tie order that current callers receive, and some of them may depend on it unknowingly.

For the public surface I keep the four-argument sort_with_key and have it call a five-argument form with the option off. An optional parameter on the existing method would suit source callers, but it would change the signature that already built assemblies bind to. The input check stays in the longer form, so both entry points treat invalid input alike. The header comment also needs adjusting, as it says the first element is always the pivot.

Tests should pin [7, 4, 7] with [1, 2, 3] descending to [1, 3, 2] with the option, and to [3, 1, 2] without it, the second guarding the promise to existing callers. An ascending case should feed several arrangements of the same entries and expect one result. Duplicate pairs are worth including, as is a long run of one key with ascending ints to protect the pivot choice. A length shorter than the arrays should leave the entries beyond it alone.

@@ -2,7 +2,9 @@
  * Integer sorting helpers built on Hoare-style quicksort that uses the first element of each range
  * as the pivot. sort_int fills a new array from an enumerator and sorts it ascending.
  * sort_with_key sorts a key array in place and applies each swap to a parallel int array, so the
- * ints end up ordered by their keys, ascending or descending.
+ * ints end up ordered by their keys, ascending or descending. Ints with equal keys come out in no
+ * particular order unless the caller asks for them to be ascending by value; that mode pivots on
+ * the middle element instead.
  */
 using System.Collections.Generic;
 namespace aries.util
@@ -80,7 +82,17 @@
         }
 
 
+        // Leaves ints with equal keys in whatever order the swaps produce.
         public static int[] sort_with_key(int[] target, long[] key, int length, bool forward)
+        {
+            return sort_with_key(target, key, length, forward, false);
+        }
+
+        // With order_ties set, ints whose keys are equal come out ascending by their own value,
+        // whichever way the keys run: keys [7, 4, 7] with targets [1, 2, 3] and forward false
+        // become [7, 7, 4] and [1, 3, 2].
+        public static int[] sort_with_key(int[] target, long[] key, int length, bool forward,
+                                          bool order_ties)
         {
             // Invalid input returns a new empty array rather than target. Otherwise target itself
             // is returned, sorted in place, and a length of 0 leaves it unchanged.
@@ -91,52 +103,44 @@
                 return new int[0];
             }
 
-            quicksort_with_key(target, 0, length - 1, key, forward);
+            quicksort_with_key(target, 0, length - 1, key, forward, order_ties);
             return target;
         }
 
-        private static void quicksort_with_key(int[] target, int p, int r, long[] key, bool forward)
+        private static void quicksort_with_key(int[] target, int p, int r, long[] key, bool forward,
+                                               bool order_ties)
         {
             if (p < r)
             {
                 /* before array is not empty */
-                int q = partition_with_key(target, p, r, key, forward);
-                quicksort_with_key(target, p, q, key, forward);
-                quicksort_with_key(target, q + 1, r, key, forward);
+                int q = partition_with_key(target, p, r, key, forward, order_ties);
+                quicksort_with_key(target, p, q, key, forward, order_ties);
+                quicksort_with_key(target, q + 1, r, key, forward, order_ties);
             }
         }
 
-        private static int partition_with_key(int[] target, int p, int r, long[] key, bool forward)
+        private static int partition_with_key(int[] target, int p, int r, long[] key, bool forward,
+                                              bool order_ties)
         {
-            long x = key[p];
+            // With ties ordered, a run of equal keys whose ints already ascend is sorted input, and
+            // a first-entry pivot would split off only one entry per level. The middle entry halves
+            // such a run. It rounds down, so the split point returned is always below r.
+            int m = order_ties ? p + (r - p) / 2 : p;
+            // Copied out because the swaps below may move the pivot entry.
+            long x = key[m];
+            int y = target[m];
             int i = p - 1;
             int j = r + 1;
             while (true)
             {
-                if (forward)
+                do
                 {
-                    do
-                    {
-                        j--;
-                    } while (compare(key[j], x) > 0);
-                    do
-                    {
-                        i++;
-                    } while (compare(key[i], x) < 0);
-                }
-                else
+                    j--;
+                } while (compare_entry(key[j], target[j], x, y, forward, order_ties) > 0);
+                do
                 {
-                    // Reversing the compare arguments flips the order: keys [1, 3, 2] with targets
-                    // [10, 30, 20] become [3, 2, 1] and [30, 20, 10].
-                    do
-                    {
-                        j--;
-                    } while (compare(x, key[j]) > 0);
-                    do
-                    {
-                        i++;
-                    } while (compare(x, key[i]) < 0);
-                }
+                    i++;
+                } while (compare_entry(key[i], target[i], x, y, forward, order_ties) < 0);
                 if (i < j)
                 {
                     // Exchange key[i] and key[j];
@@ -155,6 +159,22 @@
             }
         }
 
+        // Compares two entries, each a key with its int. The result is negative when the first
+        // entry belongs before the second, and 0 when either order will do.
+        private static int compare_entry(long key1, int target1, long key2, int target2,
+                                         bool forward, bool order_ties)
+        {
+            // Reversing the compare arguments flips the order: keys [1, 3, 2] with targets
+            // [10, 30, 20] become [3, 2, 1] and [30, 20, 10].
+            int result = forward ? compare(key1, key2) : compare(key2, key1);
+            if (result == 0 && order_ties)
+            {
+                // Not reversed: ties are ascending in both directions.
+                result = compare(target1, target2);
+            }
+            return result;
+        }
+
         private static int compare(long i, long j)
         {
             return i < j ? -1 : (i > j ? 1 : 0);
